Dragging the world camera stops dead the moment the finger lifts. However fast the swipe, the camera only eases to the last drag target and halts, which feels stiff next to the flick-to-scroll behaviour people expect on touch screens. The camera should keep gliding after a quick swipe and slow smoothly to rest. It should glide only along the axes that are enabled for dragging and stop at the same horizontal limits as a drag. A new touch should catch it, and a finger held still before lifting should produce no glide. The amount of glide should be adjustable.

FixedUpdate only does work while a touch exists and only in the Moved phase. On each such step it rebuilds Ori from the camera's current position, shifts it by the touch's deltaPosition scaled by 0.1f * scrollRate, and clamps x to ±limit in horizontal-only mode. LateUpdate then moves the camera toward Ori with Slerp until both x and y are within 0.01. Once the touch count drops to zero, nothing updates Ori again. So the only motion after release is that short ease toward the last target, and the speed of the swipe only sets how far that last target lies.

To get a glide, FixedUpdate needs some memory of the swipe that outlives the touch. The simplest memory is the last per-step delta. While the finger moves I store touch.deltaPosition in a private flingDelta. Once the touch count is zero, each FixedUpdate step applies flingDelta as if it were a fresh drag and then multiplies it down. I keep it in screen pixels, not world units, so the glide goes through exactly the same scaling and clamping as a real drag and needs no separate conversion.

Because both the live drag and the glide need the per-mode logic, I move the three branches into one private Drag(Vector2 delta) method. Its body matches the current branches, with the touch delta replaced by the parameter. Horizontal-only mode still clamps x to ±limit. Vertical-only mode still leaves y unbounded. Combined mode still subtracts the whole vector without a clamp. This is a feature, not a fix to the missing bounds, so I keep those behaviours as they are. The glide inherits them: in the two unbounded modes it can carry the camera as far as a drag could.

The decay uses a public InertiaDamping, a rate per second. Each step multiplies flingDelta by Clamp01(1 - InertiaDamping * Time.fixedDeltaTime), and the clamp stops a large damping value from flipping the sign. At the default 5 and the usual fixed step of 0.02, the factor is 0.9. A final delta of 20 pixels then glides with 18, 16.2, 14.58 and so on. It stops once the magnitude is no longer above minFlingDelta, which is 0.5 pixels. That takes roughly 35 steps, about 0.7 seconds. A public Inertia bool turns the glide off. With it false, the no-touch branch falls through to zeroing flingDelta, so the camera behaves exactly as it does today.

The touch phases need some care. Began, Stationary and Canceled all zero flingDelta. A new finger catches a glide in progress. A finger that rests before lifting does not throw the camera with a stale delta. A cancelled touch does not fling at all. Ended keeps the stored value, so the glide starts on the first step with no touches. The Moved branch masks the stored delta: it zeroes x when Horizontal is false and y when Vertical is false. Otherwise a vertical component would keep the glide alive invisibly in horizontal-only mode, and LateUpdate would keep being triggered for nothing. With both flags false, Drag does nothing and the masked delta is zero, so nothing changes.

At the horizontal limit, the clamp holds the camera still. A glide pushing against the edge would waste steps until it decayed. Drag therefore zeroes flingDelta.x when the clamp is reached and the delta points outward. Since Ori.x -= delta.x, a negative delta.x pushes toward +limit and a positive one toward -limit. A swipe away from the edge still glides normally. On a live Moved step, flingDelta is set before Drag runs, so a release right at the edge simply leaves nothing to glide.

An example with scrollRate 1 and limit about 7.39. Today a horizontal-only swipe whose last step has deltaPosition.x = -20 moves Ori.x up by 2 from the camera, and the camera then settles there. With the new lines the same release also glides with 18, 16.2 and so on. That is 1.8, then 1.62 units per step, each clamped at 7.39. If the camera starts at 6, the first glide step hits the clamp, zeroes flingDelta.x, and the next step ends the glide.

LateUpdate needs no change. It already eases toward whatever Ori holds and pins z, and y unless Vertical is set. Each glide step rebuilds Ori from the camera's current position, the same way the drag does, so the glide rides on that easing. The header comment does need updating, since it describes FixedUpdate as acting only on touch movement. The external setup only creates the component and assigns _Camera, or looks it up with FindObjectOfType. The new public fields have defaults, so those uses keep working, with the glide on by default.

I also considered computing a true velocity from deltaPosition over deltaTime and integrating it. But deltaPosition is already per frame and the existing scaling treats it as a per-step amount. Staying in those units keeps the glide consistent with the drag and avoids a second speed constant. A spring toward a target point was another option, but it would fight the clamp and the existing Slerp easing.

A play-mode test should pin down five things. A Moved touch followed by release keeps changing the camera's x over later fixed steps, by shrinking amounts, and then stops. Nothing moves after release when Inertia is false. A Stationary phase before release gives no glide. A new touch during a glide stops it. In horizontal-only mode, x never passes ±limit during a glide, and y stays at its start value.

@@ -2,7 +2,8 @@
  * Drags a camera sideways, vertically or both from single-touch movement. FixedUpdate turns the
  * touch delta into a target position Ori, and clamps its x to a limit derived from the aspect
  * ratio. LateUpdate then eases the camera toward that target and pins the undragged axes to their
- * start values.
+ * start values. When the finger lifts after a drag, the last movement keeps being applied with a
+ * decaying strength so the camera glides to a stop; Inertia and InertiaDamping tune that glide.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 
     public bool Horizontal = true;
     public bool Vertical = false;
+
+    // Keep gliding after the finger lifts, slowing by InertiaDamping per second.
+    public bool Inertia = true;
+    public float InertiaDamping = 5f;
+
+    // Last drag step in screen pixels, replayed and decayed while no finger is down.
+    private Vector2 flingDelta;
+    private const float minFlingDelta = 0.5f;
 
     float scrollRate;
 	// Use this for initialization
@@ -47,29 +56,62 @@
     {
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began
+                || touch.phase == TouchPhase.Stationary
+                || touch.phase == TouchPhase.Canceled)
             {
+                // A finger that lands or rests on the screen catches any glide in progress.
+                flingDelta = Vector2.zero;
+            }
+            else if (touch.phase == TouchPhase.Moved)
+            {
+                flingDelta = touch.deltaPosition;
+                if (!Horizontal)
+                {
+                    flingDelta.x = 0;
+                }
+                if (!Vertical)
+                {
+                    flingDelta.y = 0;
+                }
+                Drag(touch.deltaPosition);
+            }
+        }
+        else if (Inertia && flingDelta.sqrMagnitude > minFlingDelta * minFlingDelta)
+        {
+            flingDelta *= Mathf.Clamp01(1f - InertiaDamping * Time.fixedDeltaTime);
+            Drag(flingDelta);
+        }
+        else
+        {
+            flingDelta = Vector2.zero;
+        }
+    }
 
-                if (Horizontal && !Vertical)
-                {
-                    Ori = _Camera.position;
-                    Ori.x -= Input.GetTouch(0).deltaPosition.x * 0.1f * scrollRate;
-                    Ori.x = Mathf.Clamp(Ori.x, -limit, limit);
-                }
-                else if (!Horizontal && Vertical)
-                {
-                    Ori = _Camera.position;
-                    Ori.y -= Input.GetTouch(0).deltaPosition.y * 0.1f * scrollRate;
+    void Drag(Vector2 delta)
+    {
+        if (Horizontal && !Vertical)
+        {
+            Ori = _Camera.position;
+            Ori.x -= delta.x * 0.1f * scrollRate;
+            Ori.x = Mathf.Clamp(Ori.x, -limit, limit);
 
-                }
-                else if (Horizontal && Vertical)
-                {
-                    Ori = _Camera.position;
-                    Ori -= (Vector3)Input.GetTouch(0).deltaPosition * 0.1f * scrollRate;
-                }
-
-
+            // A glide pushing against the edge has nowhere to go, so drop it there.
+            if ((Ori.x >= limit && delta.x < 0) || (Ori.x <= -limit && delta.x > 0))
+            {
+                flingDelta.x = 0;
             }
+        }
+        else if (!Horizontal && Vertical)
+        {
+            Ori = _Camera.position;
+            Ori.y -= delta.y * 0.1f * scrollRate;
+        }
+        else if (Horizontal && Vertical)
+        {
+            Ori = _Camera.position;
+            Ori -= (Vector3)delta * 0.1f * scrollRate;
         }
     }
 
